Comparing two changesets only works when both sides are written as changeset specs. Someone who wants to see what changed between a label and a later changeset gets "INCORRECT_SPEC", although a label on its own can already be diffed as the changeset it is on. Let either side of a two-changeset diff, or both, be a label spec. An unknown label, or a label whose changeset is missing, should end as "DOES_NOT_EXIST" with the text the user gave. A parse failure should be logged as a changeset or label spec. Plain changeset pairs and the single-spec diffs must behave as they do now.

ForTwoChangesetsSpecs hands both of its texts to ForChangesetSpec, once for the source and once for the destination. That method is about changeset specs only: when it ends up without one, it throws "INCORRECT_SPEC". So a pair in which one side names a label fails before that side is looked up, and the user is told the spec is wrong when it is a perfectly good label spec.

The knowledge needed to do better is already here. CsDiffFromLabelSpec finds the label, takes its Changeset number, puts it in a ChangesetSpec together with the label's repSpec, and carries on with that changeset. The header says the same in words: labels are diffed as the changeset they stand for. The two-changeset builder simply never gets to use that rule.

Comparing a release label with a later changeset is an ordinary question, and today the user has to find the label's changeset number by hand first. Since TwoChangesetsDiff only needs two changesets, a label can be turned into one before the result is built. The shape of the result does not have to change, which matters because the diff window launcher takes that type as it is.

The most tempting shortcut is to try ForChangesetSpec and fall back to CsDiffFromLabelSpec when it throws. I don't want that. "INCORRECT_SPEC" would become a signal for control flow, each label would be parsed twice, and a text that is neither kind could be logged twice. It would also be easy to swallow a "DOES_NOT_EXIST" for a real changeset and replace it with a misleading label error.

Widening ForChangesetSpec itself is the other obvious route, and it is riskier. It is public, and tests in the program assert that it answers "INCORRECT_SPEC" for some input. I can't be sure what that input is, but a builder named for changesets should go on accepting changesets only. I keep its contract and give the pair its own way of reading a side.

So each side goes through a private ForChangesetOrLabelSpec. It parses the text once and tests the result against both kinds, ChangesetSpec and MarkerSpec. A label is converted to a changeset spec; a changeset spec is used directly; anything else leaves the variable null and gives "INCORRECT_SPEC". Whatever survives goes to one lookup, so the two kinds cannot drift apart after parsing.

To avoid a second copy of the label rule, I move it out of CsDiffFromLabelSpec into GetChangesetSpecFromLabel, which both callers share. It throws "DOES_NOT_EXIST" with the label text when the label is unknown, exactly as the lines in the label builder do now. It stops at the spec and does not look up the changeset, so CsDiffFromLabelSpec keeps its own lookups afterwards, in the same order.

The tail of ForChangesetSpec becomes GetExistingChangesetDiff for the same reason. It asks for the changeset info, then the repository info, and throws "DOES_NOT_EXIST" if either is null. Passing the original text as a separate argument is the important detail: for a label, the changeset spec is something we built, and an error that names it would confuse a person who only typed the label.

Take a source of lb:v1@main and a destination of cs:130@main, with v1 on changeset 120. Under the present lines the source call ends in "INCORRECT_SPEC" and the destination is never read. Under the new lines the source becomes a changeset spec with csNumber 120 in the label's repository, the destination stays 130, and the pair returned holds the infos of changesets 120 and 130.

Now take cs:120@main and cs:130@main. Today both sides are looked up as changesets 120 and 130, each followed by its repository. With the new path neither side is a label, so the conversion is skipped and the same lookups run in the same order. If 130 does not exist, the error is still "DOES_NOT_EXIST" carrying cs:130@main. The source is still resolved completely before the destination, so when both are bad the source is the one reported.

There is a corner with labels that deserves a deliberate answer: the label may exist while the changeset it points at cannot be found. In a pair that must not produce a result with a null side, because whoever opens the window would probably fail later and less clearly. Going through GetExistingChangesetDiff settles it, and the error carries the label text. I leave the standalone label builder alone in this respect, since changing its outcome is a separate decision.

RepInfo continues to come from the destination. When the destination is a label, the changeset spec borrows that label's repSpec, so the repository resolved is the label's own. Two labels also work in this builder, giving the pair of changesets they are on; ForTwoLabelSpecs keeps its place for callers that want the labels themselves. Shelves stay out: the new side reader recognises only changesets and labels, and I would have to check how shelve texts parse before promising more.

One small visible effect is in the log. A side that throws while parsing is now reported as a changeset or label spec that cannot be resolved, since at that point we don't know which of the two the user meant. The exception reaching the caller is still "INCORRECT_SPEC". Three comments also need to follow: the header's claim that two-object builders reuse the single-object ones, the summary of ForTwoChangesetsSpecs, and the note on ForChangesetSpec that it serves both sides. Whether the command line lets a label through to this builder is decided elsewhere and still has to be checked.

Tests should pin a label as source, a label as destination, and labels on both sides, checking the changeset numbers and that RepInfo is the destination's. Beyond those, I want an unknown label and a label with a missing changeset to give "DOES_NOT_EXIST" with the label text, and a branch spec on one side to give "INCORRECT_SPEC". A label passed to ForChangesetSpec should still be refused, because that is the boundary a later cleanup is most likely to blur.

@@ -4,7 +4,8 @@
  * the two resolvers for the object info and the repository info. A spec that fails to parse, or
  * parses to another kind, ends as CmException "INCORRECT_SPEC"; an object the resolver cannot find
  * ends as "DOES_NOT_EXIST" carrying the spec text. Label and shelve specs are diffed as the
- * changeset they stand for, and the two-object builders reuse the single-object ones.
+ * changeset they stand for. Each side of a two-changeset diff can be a changeset or a label, and
+ * shares its lookups with the single-object builders.
  */
 using System;
 
@@ -116,15 +117,8 @@
                 if (labelSpec == null)
                     throw new CmException("INCORRECT_SPEC");
 
-                MarkerInfo labelInfo =
-                    objSpecResolver.GetObjectInfoFromSpec(labelSpec) as MarkerInfo;
-
-                if (labelInfo == null)
-                    throw new CmException("DOES_NOT_EXIST", new[]{fullLabelSpec});
-
-                ChangesetSpec changesetSpec = new ChangesetSpec();
-                changesetSpec.csNumber = labelInfo.Changeset;
-                changesetSpec.repSpec = labelSpec.repSpec;
+                ChangesetSpec changesetSpec = GetChangesetSpecFromLabel(
+                    labelSpec, fullLabelSpec, objSpecResolver);
 
                 ChangesetInfo changesetInfo =
                     objSpecResolver.GetObjectInfoFromSpec(changesetSpec) as ChangesetInfo;
@@ -185,7 +179,64 @@
             }
 
             /// <summary>
-            /// Both specs go through ForChangesetSpec, so each must parse and exist or that call
+            /// Finds the label and gives the spec of the changeset it is on, in the label's
+            /// repository. That changeset is not looked up here.
+            /// </summary>
+            static ChangesetSpec GetChangesetSpecFromLabel(
+                MarkerSpec labelSpec, string fullLabelSpec, IObjectSpecResolver objSpecResolver)
+            {
+                MarkerInfo labelInfo =
+                    objSpecResolver.GetObjectInfoFromSpec(labelSpec) as MarkerInfo;
+
+                if (labelInfo == null)
+                    throw new CmException("DOES_NOT_EXIST", new[]{fullLabelSpec});
+
+                ChangesetSpec changesetSpec = new ChangesetSpec();
+                changesetSpec.csNumber = labelInfo.Changeset;
+                changesetSpec.repSpec = labelSpec.repSpec;
+
+                return changesetSpec;
+            }
+
+            /// <summary>
+            /// Builds one side of ForTwoChangesetsSpecs. A label stands for the changeset it is on,
+            /// and a "DOES_NOT_EXIST" error carries the text of the side as it was given.
+            /// </summary>
+            static ChangesetDiff ForChangesetOrLabelSpec(
+                string fullSpec,
+                IRepositorySpecResolver repSpecResolver,
+                IObjectSpecResolver objSpecResolver)
+            {
+                ChangesetSpec changesetSpec = null;
+                MarkerSpec labelSpec = null;
+
+                try
+                {
+                    var spec = new SpecGenerator().GetObjectSpec(
+                        fullSpec, CmConnection.Get().UnityOrgResolver);
+
+                    changesetSpec = spec as ChangesetSpec;
+                    labelSpec = spec as MarkerSpec;
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat(
+                        "Cannot resolve changeset or label spec {0}: {1}", fullSpec, ex.Message);
+                    mLog.DebugFormat(ex.StackTrace);
+                }
+
+                if (labelSpec != null)
+                    changesetSpec = GetChangesetSpecFromLabel(labelSpec, fullSpec, objSpecResolver);
+
+                if (changesetSpec == null)
+                    throw new CmException("INCORRECT_SPEC");
+
+                return GetExistingChangesetDiff(
+                    changesetSpec, fullSpec, repSpecResolver, objSpecResolver);
+            }
+
+            /// <summary>
+            /// Each side can be a changeset spec or a label spec, and must parse and exist or this
             /// throws. The resolvers come in the opposite order to the single-spec builders, and
             /// RepInfo is taken from the destination changeset.
             /// </summary>
@@ -195,8 +246,10 @@
                 IObjectSpecResolver objSpecResolver,
                 IRepositorySpecResolver repSpecResolver)
             {
-                ChangesetDiff src = ForChangesetSpec(srcFullCsSpec, repSpecResolver, objSpecResolver);
-                ChangesetDiff dst = ForChangesetSpec(dstFullCsSpec, repSpecResolver, objSpecResolver);
+                ChangesetDiff src = ForChangesetOrLabelSpec(
+                    srcFullCsSpec, repSpecResolver, objSpecResolver);
+                ChangesetDiff dst = ForChangesetOrLabelSpec(
+                    dstFullCsSpec, repSpecResolver, objSpecResolver);
 
                 return new TwoChangesetsDiff()
                 {
@@ -251,8 +304,8 @@
             }
 
             /// <summary>
-            /// Follows the same steps as ForBranchSpec, with a changeset spec. It also serves both
-            /// sides of ForTwoChangesetsSpecs.
+            /// Follows the same steps as ForBranchSpec, with a changeset spec. A label is an
+            /// incorrect spec here, unlike in ForTwoChangesetsSpecs.
             /// </summary>
             public static ChangesetDiff ForChangesetSpec(
                 string fullCsSpec,
@@ -276,13 +329,27 @@
                 if (branchSpec == null)
                     throw new CmException("INCORRECT_SPEC");
 
+                return GetExistingChangesetDiff(
+                    branchSpec, fullCsSpec, repSpecResolver, objSpecResolver);
+            }
+
+            /// <summary>
+            /// Looks up the changeset and its repository, and throws when either is missing. The
+            /// error carries fullSpec, which can be the label the changeset was reached from.
+            /// </summary>
+            static ChangesetDiff GetExistingChangesetDiff(
+                ChangesetSpec changesetSpec,
+                string fullSpec,
+                IRepositorySpecResolver repSpecResolver,
+                IObjectSpecResolver objSpecResolver)
+            {
                 ChangesetInfo csInfo =
-                    objSpecResolver.GetObjectInfoFromSpec(branchSpec) as ChangesetInfo;
-
-                RepositoryInfo repInfo = repSpecResolver.GetRepInfo(branchSpec.repSpec);
+                    objSpecResolver.GetObjectInfoFromSpec(changesetSpec) as ChangesetInfo;
+
+                RepositoryInfo repInfo = repSpecResolver.GetRepInfo(changesetSpec.repSpec);
 
                 if (csInfo == null || repInfo == null)
-                    throw new CmException("DOES_NOT_EXIST", new[]{fullCsSpec});
+                    throw new CmException("DOES_NOT_EXIST", new[]{fullSpec});
 
                 return new ChangesetDiff()
                 {
